Clicking any link in the About dialog (the logo, the download link, the support e-mail or the blog) hands the address straight to the system. On a machine with no application registered for it, such as no mail client for the support address or no browser on a bare Linux/Mono setup, the launch throws. The exception escapes the click handler and ends in an unhandled-exception error instead of a message the user can act on. A failed launch should instead show a short message, in the dialog's language, with the address so the user can open it by hand.

Four click handlers in this form launch something: logoPictureBox_Click and linkLabel_MyBlog_LinkClicked pass URL_My_Blog to Process.Start, MONO_LinkClicked passes Download_last_MONO_Version, and linkLabel_MyMail_LinkClicked passes Support_Mail_Link. The comment above the logo handler describes what happens. Process.Start hands the string to the shell's default handler, and the mailto address opens the default mail client "the same way".

That comment covers only the case where a handler exists. When none is registered for the scheme, Process.Start does not fail quietly. It throws, usually a Win32Exception, and on some setups it can surface as a FileNotFoundException instead. None of the four handlers catches anything. The exception leaves a LinkClicked or Click event handler on the UI thread, so WinForms treats it as unhandled. The user gets either the framework's generic exception dialog or the application shutting down, depending on how the program is configured. Either way the About box, a purely informational window, becomes a crash source.

The missing mail client is the most likely case. Plenty of people use web mail and never configure a desktop client. For them Process.Start with the value of Support_Mail_Link, a "mailto:" prefix followed by Support_Mail, has nothing to hand off to. The dialog also advertises a MacOS X / Linux download. That suggests the program runs under Mono too, where opening a URL depends on a desktop helper that may be missing or misconfigured, so the two http links can fail the same way there.

The fix belongs in this file because only this file knows these addresses and which one a click means. I want one private method that every handler calls with its address. It tries Process.Start and, if the launch fails for lack of a handler, shows a message box that names the address. Routing all four handlers through one place keeps the failure behaviour the same for the logo, the download link, the mail link and the blog link. Otherwise four copies of a try/catch would drift apart.

I considered letting each handler catch locally and simply swallow the error. That would stop the crash but leave the user clicking a link that does nothing, with no hint why. Showing the address is the useful part. The download link's target in particular never appears on the form, since the MONO label shows only a caption. Without the message the user has no way to find that address.

I am deliberately catching only Win32Exception and FileNotFoundException, not Exception. Those are the failures that mean "nothing on this system could open it", and for them the address-plus-instruction message is the right answer. An InvalidOperationException would mean the file name was empty, which cannot happen with these constant addresses. Catching everything would hide a real programming error behind a message that blames the user's setup. Win32Exception lives in System.ComponentModel and FileNotFoundException in System.IO, and both namespaces are already imported, so no new using directive is needed.

The message has to follow the dialog's language. The constructor already picks Spanish captions when CurrentUICulture's TwoLetterISOLanguageName is "es" and English captions otherwise. I will store the caption and the text of the failure message in two private instance fields and set them inside each branch, next to okButton.Text. They then follow exactly the same culture rule as every other caption on the form, and the fallback to English for other languages stays as it is. The URL fields are static, but these two are per instance because the culture is read per construction.

The text is a format string with a single {0} placeholder that the helper fills with string.Format. The Spanish version reads "No hay ninguna aplicación asociada a esta dirección:" followed by the address and "Ábrela manualmente.", with blank lines around the address. The English version says the same in English. The caption is "No se ha podido abrir el enlace" or "Could not open the link". I use "\n" inside the literals because the file writes its strings as plain literals and MessageBox renders the line breaks.

The message box is shown with this form as owner. It stays modal over the About box instead of popping up behind it, and it uses a warning icon with a single OK button. After the user dismisses it the About box is still open and usable, and nothing else about the dialog changes. okButton_Click still sets DialogResult.OK and closes, and the close box still gives Cancel.

Take an English-culture machine with no mail client. Clicking the support address today runs Process.Start on Support_Mail_Link, which throws a Win32Exception that nothing catches, so the click ends in the unhandled-exception path. Under the new code the same click reaches the helper, the Win32Exception is caught, and a warning titled "Could not open the link" appears. Its text is "There is no application associated with this address:", then the full mailto address on its own line, then "Please open it manually."

On a machine where a browser is registered, clicking the logo behaves exactly as before. Process.Start(URL_My_Blog) succeeds inside the try block, no catch runs and no message is shown. The successful path of every link therefore stays unchanged. Only the failing path differs, and it goes from an exception to a message box.

The comment above logoPictureBox_Click has to change, because after this it describes the wrong thing. It would still claim the handler hands the URL to the shell directly. I will rewrite it to say that every link goes through the shared method, which hands the address to the default handler and reports it when no application takes it. The helper gets its own summary explaining which failures it turns into a message and why.

Nothing outside the class depends on what changes. The new fields and the helper are private. Callers construct AboutBOX and dispose it, and the test reads logoPictureBox.Image. Constructor order, the image loading and every caption assignment stay where they are, so those callers get what they get today.

For tests, launching external programs is not something a unit test should do. What a test can pin down is the constructor side. Constructing the form under an "es" culture and under an "en" culture should still succeed, and both branches should leave the failure caption and text non-empty. The text should accept string.Format with an address and contain that address, which catches a branch that forgets to set the fields or a placeholder typed wrongly. Checking the private fields would probably need reflection. The click path itself is best checked by hand on a machine without a mail client.

@@ -23,6 +23,12 @@
         /// </summary>
         static string Support_Mail_Link = "mailto:" + Support_Mail;
         static string Download_last_MONO_Version = "http://author-blog.example/downloads/mono";
+        /// <summary>
+        /// Caption and text (with a {0} for the address) shown when no application accepts one of
+        /// the addresses above. Both are set in the constructor with the rest of the captions.
+        /// </summary>
+        private string Open_Error_Caption;
+        private string Open_Error_Text;
 
         private IContainer components;
         private Button okButton;
@@ -224,6 +230,8 @@
                 MyBlogINFO.Text = "Más información en mi blog:";
                 linkLabel_MyBlog.Text = URL_My_Blog;
                 okButton.Text = "Aceptar";
+                Open_Error_Caption = "No se ha podido abrir el enlace";
+                Open_Error_Text = "No hay ninguna aplicación asociada a esta dirección:\n\n{0}\n\nÁbrela manualmente.";
             }
             else
             {
@@ -240,6 +248,8 @@
                 MyBlogINFO.Text = "Additional information in my blog:";
                 linkLabel_MyBlog.Text = URL_My_Blog;
                 okButton.Text = "OK";
+                Open_Error_Caption = "Could not open the link";
+                Open_Error_Text = "There is no application associated with this address:\n\n{0}\n\nPlease open it manually.";
             }
         }
 
@@ -341,24 +351,53 @@
 
         private void logoPictureBox_Click(object sender, EventArgs e)
         {
-            // Process.Start hands the URL to the shell's default handler. The mailto link below
-            // opens the default mail client the same way.
-            Process.Start(URL_My_Blog);
+            // Every link goes through Open_Address, which hands the address to the shell's
+            // default handler (the default mail client for the mailto link) and tells the user
+            // the address when no application takes it.
+            Open_Address(URL_My_Blog);
         }
 
         private void MONO_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(Download_last_MONO_Version);
+            Open_Address(Download_last_MONO_Version);
         }
 
         private void linkLabel_MyMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(Support_Mail_Link);
+            Open_Address(Support_Mail_Link);
         }
 
         private void linkLabel_MyBlog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(URL_My_Blog);
+            Open_Address(URL_My_Blog);
+        }
+
+        /// <summary>
+        /// Hands an address to the shell's default handler. When no application is registered for
+        /// it (no browser, or no mail client for a mailto link) Process.Start throws; instead of
+        /// letting that escape the click handler, the address is shown so the user can open it by
+        /// hand.
+        /// </summary>
+        private void Open_Address(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                Show_Open_Error(address);
+            }
+            catch (FileNotFoundException)
+            {
+                Show_Open_Error(address);
+            }
+        }
+
+        private void Show_Open_Error(string address)
+        {
+            MessageBox.Show(this, string.Format(Open_Error_Text, address), Open_Error_Caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
